The client endpoint built from UiRobot.exe's configuration does not follow the references the configured endpoint makes. Its binding settings always come from the first configured binding of that type, whatever the endpoint names. Its behaviors are silently dropped unless they happen to be the first in the list. Reordering the file can therefore change timeouts, quotas or security without warning.

The endpoint should get the binding and behavior configurations it names. An endpoint that names no binding configuration should keep working as today, or get the binding's defaults if none is configured. References that cannot be resolved should fail with a clear InvalidOperationException.

RetrieveServiceEndpoint finds a service endpoint element in the robot's configuration and turns it into a client endpoint. For that to be useful, the client side has to end up with the same binding settings and behaviors that the element describes. Today it takes the element's binding type and its address faithfully, but it treats the two named references, the binding configuration and the behavior configuration, much more loosely.

The binding is the worse of the two. ResolveBinding receives only selectedServiceEndpoint.Binding, which is the type name, such as netNamedPipeBinding. Once it finds the collection with that name it takes ConfiguredBindings[0]. The endpoint's BindingConfiguration never reaches the method, so it cannot be honoured, and nothing signals that it was ignored. The result is correct only while the wanted configuration is the first of its type.

Take a netNamedPipeBinding collection holding a configuration named Small and then one named Large, with an endpoint whose bindingConfiguration is Large. The present lines create a pipe binding, name it Small and apply Small's settings. The service listens with Large's quotas while the client uses Small's, and a mismatch like that probably shows up only later, as a failed call that says nothing about the configuration. Under the new lines the lookup compares names, finds Large, and the returned binding carries that name and those settings.

Behaviors have a similar flaw with a different symptom. ResolveEndpointBehavior compares the requested name with EndpointBehaviors[0].Name only. If the list holds First and then Second, and the endpoint refers to Second, the comparison fails, the method returns null, and the caller's null check quietly adds nothing. With the new lines the loop passes over First, reaches Second, and every extension element inside it becomes an IEndpointBehavior on the endpoint.

I want both lookups to work the same way: a name on the endpoint is a reference, and a reference is followed to the element with that name. For bindings that means giving ResolveBinding the whole ServiceEndpointElement instead of one string, since it needs both the type name and the configuration name. Choosing among the configured bindings goes into SelectBindingConfiguration, so the loop over collections keeps the single job of matching the type.

An endpoint that names no binding configuration needs care. The current code gives it the first configured binding, and an existing configuration may depend on that, perhaps without anyone having noticed. A strict reading would give such an endpoint the plain defaults of the type, but that would change settings for a client that works today. So a blank name still selects the first entry. That case is a compatibility rule rather than a followed reference, and the comment says so.

There is one blank-name case that does not work today. If the matching collection has no configured binding at all, indexing it at zero throws an out-of-range error, although the endpoint itself is perfectly sensible. Here FirstOrDefault returns null, and ResolveBinding then returns the freshly created binding untouched. An endpoint that says only netNamedPipeBinding in a file with no bindings for that type therefore gets a NetNamedPipeBinding with the library's own defaults, which is what the configuration asks for.

A name that matches nothing is different from no name. Falling back to the first binding there would bring back the same silent substitution I am removing, only in a rarer case. GetEndpoint already throws InvalidOperationException when the service is not configured, so I use the same exception type for a missing binding configuration, with the missing name in the message. For the behaviors this is a visible change: an unmatched name used to mean no behaviors, and now it stops the call. That is intended, because a client without the behaviors its endpoint asks for is misconfigured.

The binding type itself can also fail to match any collection. ResolveBinding returns null in that case, and the very next use in RetrieveServiceEndpoint is endpoint.Binding.GetType(), which ends in a null reference error far less helpful than the real cause. Throwing from ResolveBinding with the binding name replaces that with the same kind of error as the other unresolved references. No successful result is lost, since that path never got past the following condition.

The three lookups also each open the configuration of UiRobotAppPath on their own. Now that names taken from one section are resolved in another, I prefer them all to come from one loaded configuration, so that a file rewritten between two reads cannot produce an endpoint from one version and a binding from the next. GetServiceModelSectionGroup opens the file once per retrieval, and the services, bindings and behaviors sections are passed on from there. I do not keep the group between calls: each retrieval still reads the file afresh, so a changed file is still picked up by the next proxy.

An alternative would be to let WCF resolve the names itself through a channel factory and a client section. That does not fit, because what we read here is the service side of another executable's configuration, and the endpoint is described under services rather than under client. Walking the sections by hand stays the right approach; it only has to compare the names. I also considered keeping the behavior method's null return and logging a warning, but a warning would still hand back an endpoint that differs from its description.

The public surface does not move. RetrieveServiceEndpoint keeps its parameters and return type, and the proxies that call it with DefaultStandardClientEndpoint or their own endpoint name, together with DefaultServiceName, compile as before. The methods whose signatures change are all private. For a configuration where the named binding and behavior already come first, the same elements are selected as today. The address handling, including the user name appended for local pipe endpoints, does not depend on any of this. With the behavior lookup never returning null, the null check at its call site has no purpose and goes away.

The comments need to follow. The summary of ResolveBinding describes taking the first binding, that of ResolveEndpointBehavior says only the first configuration is considered, and the note about each getter reopening the file stops being true. The summary of RetrieveServiceEndpoint should also list the new failure, since that is where a caller would look for it.

Tests would need a small configuration file beside the assembly under the executable's name. I would pin down a second-placed binding and a second-placed behavior being chosen by name, a blank binding configuration still giving the first entry, and an empty collection giving an unconfigured binding of the right type. Two more cases should check that an unknown binding configuration and an unknown behavior configuration each raise InvalidOperationException with the missing name in the text. Swapping the order of the two bindings and getting the same endpoint is the check that best captures the purpose.

@@ -223,8 +223,9 @@
         /// <summary>
         /// Builds an endpoint for contractType, named endpointName, from the matching endpoint of
         /// service serviceName in UiRobot.exe's configuration, copying its binding, address and
-        /// behaviors. GetEndpoint throws InvalidOperationException when the service or the endpoint
-        /// is not configured.
+        /// behaviors. The binding and behavior configurations are the ones the endpoint refers to by
+        /// name, and everything comes from a single reading of that file. InvalidOperationException
+        /// is thrown when the service, the endpoint or anything it refers to is not configured.
         /// </summary>
         public System.ServiceModel.Description.ServiceEndpoint RetrieveServiceEndpoint(bool localEndpoint, Type contractType, string endpointName, string serviceName)
         {
@@ -235,8 +236,9 @@
                 Name = endpointName
             };
 
-            System.ServiceModel.Configuration.ServiceEndpointElement selectedServiceEndpoint = GetEndpoint(endpoint.Name, serviceName);
-            endpoint.Binding = ResolveBinding(selectedServiceEndpoint.Binding);
+            var serviceModel = GetServiceModelSectionGroup();
+            System.ServiceModel.Configuration.ServiceEndpointElement selectedServiceEndpoint = GetEndpoint(serviceModel.Services, endpoint.Name, serviceName);
+            endpoint.Binding = ResolveBinding(serviceModel.Bindings, selectedServiceEndpoint);
 
             if (endpoint.Binding.GetType().Equals(typeof(System.ServiceModel.NetNamedPipeBinding)))
             {
@@ -254,14 +256,9 @@
             if (!string.IsNullOrWhiteSpace(selectedServiceEndpoint.BehaviorConfiguration))
             {
                 // resolve behaviors too
-                var behaviors = ResolveEndpointBehavior(selectedServiceEndpoint.BehaviorConfiguration);
-
-                if (behaviors != null)
-                {
-                    foreach (var behavior in behaviors)
-                    {
-                        endpoint.EndpointBehaviors.Add(behavior);
-                    }
+                foreach (var behavior in ResolveEndpointBehavior(serviceModel.Behaviors, selectedServiceEndpoint.BehaviorConfiguration))
+                {
+                    endpoint.EndpointBehaviors.Add(behavior);
                 }
             }
 
@@ -269,59 +266,80 @@
         }
 
         /// <summary>
-        /// The name passed in is the endpoint's binding type name. The first configured binding of
-        /// the matching collection supplies the settings, which are applied to a new instance of
-        /// that binding type. Returns null when no collection matches.
-        /// </summary>
-        private System.ServiceModel.Channels.Binding ResolveBinding(string name)
-        {
-            foreach (System.ServiceModel.Configuration.BindingCollectionElement bce in GetBindingsSection().BindingCollections)
-            {
-                if (bce.BindingName != name)
+        /// The endpoint's binding type name selects the binding collection, and its binding
+        /// configuration name selects the settings, which are applied to a new instance of that
+        /// binding type. The instance keeps the type's defaults when there are no settings to apply.
+        /// Throws when no collection matches.
+        /// </summary>
+        private System.ServiceModel.Channels.Binding ResolveBinding(System.ServiceModel.Configuration.BindingsSection bindingsSection, System.ServiceModel.Configuration.ServiceEndpointElement serviceEndpoint)
+        {
+            foreach (System.ServiceModel.Configuration.BindingCollectionElement bce in bindingsSection.BindingCollections)
+            {
+                if (bce.BindingName != serviceEndpoint.Binding)
                 {
                     continue;
                 }
-                System.ServiceModel.Configuration.IBindingConfigurationElement bindingConfiguration = bce.ConfiguredBindings[0];
+
+                var bindingConfiguration = SelectBindingConfiguration(bce, serviceEndpoint.BindingConfiguration);
                 var bindingToConfigure = (System.ServiceModel.Channels.Binding)Activator.CreateInstance(bce.BindingType);
-                bindingToConfigure.Name = bindingConfiguration.Name;
-                bindingConfiguration.ApplyConfiguration(bindingToConfigure);
+
+                if (bindingConfiguration != null)
+                {
+                    bindingToConfigure.Name = bindingConfiguration.Name;
+                    bindingConfiguration.ApplyConfiguration(bindingToConfigure);
+                }
 
                 return bindingToConfigure;
             }
 
-            return null;
-        }
-
-        private System.ServiceModel.Configuration.BindingsSection GetBindingsSection()
-        {
-            // OpenExeConfiguration takes the executable path and loads its .config file; each
-            // section getter reopens it.
+            throw new InvalidOperationException($"Binding '{serviceEndpoint.Binding}' is not configured");
+        }
+
+        /// <summary>
+        /// For compatibility, a blank name selects the first configured binding, or null when the
+        /// collection has none. Any other name must match a configured binding.
+        /// </summary>
+        private System.ServiceModel.Configuration.IBindingConfigurationElement SelectBindingConfiguration(System.ServiceModel.Configuration.BindingCollectionElement bindingCollection, string configurationName)
+        {
+            if (string.IsNullOrWhiteSpace(configurationName))
+            {
+                return bindingCollection.ConfiguredBindings.FirstOrDefault();
+            }
+
+            var bindingConfiguration = bindingCollection.ConfiguredBindings.FirstOrDefault(b => b.Name == configurationName);
+
+            if (bindingConfiguration == null)
+            {
+                throw new InvalidOperationException($"Binding configuration '{configurationName}' is not configured");
+            }
+
+            return bindingConfiguration;
+        }
+
+        private System.ServiceModel.Configuration.ServiceModelSectionGroup GetServiceModelSectionGroup()
+        {
+            // OpenExeConfiguration takes the executable path and loads its .config file. It is
+            // opened once per retrieval, so that names are resolved within the same reading.
             var config = ConfigurationManager.OpenExeConfiguration(UiRobotAppPath);
-            var group = System.ServiceModel.Configuration.ServiceModelSectionGroup.GetSectionGroup(config);
-            return group.Bindings;
-        }
-
-        private System.ServiceModel.Configuration.BehaviorsSection GetBehaviorsSection()
-        {
-            var config = ConfigurationManager.OpenExeConfiguration(UiRobotAppPath);
-            var group = System.ServiceModel.Configuration.ServiceModelSectionGroup.GetSectionGroup(config);
-            return group.Behaviors;
-        }
-
-        /// <summary>
-        /// Only the first endpoint behavior configuration is considered. If its name matches, every
-        /// extension element in it becomes an IEndpointBehavior; otherwise null is returned and no
-        /// behaviors are added.
-        /// </summary>
-        private List<System.ServiceModel.Description.IEndpointBehavior> ResolveEndpointBehavior(string name)
-        {
-            var bSection = GetBehaviorsSection();
-
+            return System.ServiceModel.Configuration.ServiceModelSectionGroup.GetSectionGroup(config);
+        }
+
+        /// <summary>
+        /// Finds the endpoint behavior configuration with the given name and turns every extension
+        /// element in it into an IEndpointBehavior. Throws when no configuration has that name.
+        /// </summary>
+        private List<System.ServiceModel.Description.IEndpointBehavior> ResolveEndpointBehavior(System.ServiceModel.Configuration.BehaviorsSection bSection, string name)
+        {
             List<System.ServiceModel.Description.IEndpointBehavior> list = new List<System.ServiceModel.Description.IEndpointBehavior>();
 
-            if (bSection.EndpointBehaviors.Count > 0 && bSection.EndpointBehaviors[0].Name == name)
-            {
-                foreach (System.ServiceModel.Configuration.BehaviorExtensionElement be in bSection.EndpointBehaviors[0])
+            foreach (System.ServiceModel.Configuration.EndpointBehaviorElement ebe in bSection.EndpointBehaviors)
+            {
+                if (ebe.Name != name)
+                {
+                    continue;
+                }
+
+                foreach (System.ServiceModel.Configuration.BehaviorExtensionElement be in ebe)
                 {
                     // CreateBehavior is not public on BehaviorExtensionElement, so it is invoked
                     // through reflection.
@@ -333,19 +351,15 @@
                 return list;
             }
 
-            return null;
+            throw new InvalidOperationException($"Endpoint behavior configuration '{name}' is not configured");
         }
 
         /// <summary>
         /// Finds the service element named serviceName, then its endpoint named name, taking the
         /// first match in each list.
         /// </summary>
-        private System.ServiceModel.Configuration.ServiceEndpointElement GetEndpoint(string name, string serviceName)
-        {
-            var config = ConfigurationManager.OpenExeConfiguration(UiRobotAppPath);
-            var group = System.ServiceModel.Configuration.ServiceModelSectionGroup.GetSectionGroup(config);
-            var sSection = group.Services;
-
+        private System.ServiceModel.Configuration.ServiceEndpointElement GetEndpoint(System.ServiceModel.Configuration.ServicesSection sSection, string name, string serviceName)
+        {
             if (sSection == null || sSection.Services == null)
             {
                 throw new InvalidOperationException("Service is not configured");
